When the vehicle picker opens with a vehicle already chosen, the list starts with nothing marked, so the user cannot see the current choice and has to hunt for it through the fleets. Show that vehicle's row as selected and bring it into view whenever the list is filled.

The page fills its list in two spots: once in InitializeCompleted, right after Fetch is started, and again when a fetch completion carries the message "SourceCollection". Both only assign the result of BuildGroupedList to ItemsSource. The page also holds a selectedItem, but neither spot looks at it, so a vehicle chosen beforehand leaves no trace in the list.

I want both spots to go through one private method that assigns the groups and then marks the matching row. Marking only after a fetch completion would be fragile: if Fetch finished before InitializeCompleted reached its own assignment, that later assignment would replace the marked list. The fetched rows are probably different instances from the vehicle the page was given, so comparing references could miss. Each row's Name is filled from the registration, so I compare that with the registration of selectedItem. For scrolling I use the ScrollTo overload without a group argument, because the one with a group throws when grouping is not enabled on the ListView.

Take groups A with V1 and V2, and C with V3, and a selectedItem registered as V3. Today the list gets those two groups and no row is selected. With the new method V3 becomes the list's SelectedItem and is scrolled towards the centre without animation. With a selectedItem registered as V9, no row matches, so the list is filled and nothing is marked, just as when selectedItem is null. BuildGroupedList can return null, and that is still assigned before the method returns early.

The method only reads the selectedItem field, so marking a row cannot change which vehicle the page holds. Setting SelectedItem on a ListView raises ItemSelected and not ItemTapped, so it does not count as a tap. If two rows share a registration, the first is marked. A test should pin down the match by registration across different instances, the unmatched case, and that the field is untouched afterwards.

@@ -42,7 +42,7 @@
             (context as UnitIndexModel).Fetch();
 
             //Attach the source to the List
-            listViewItems.ItemsSource = BuildGroupedList();
+            ShowGroupedList();
         }
 
         public override void CurrentViewActionCompleted(object sender, ViewActionCompletedEventArgs e)
@@ -55,8 +55,32 @@
                 // completions leave the list as it is.
                 if (e.Message == "SourceCollection")
                 {
-                    listViewItems.ItemsSource = BuildGroupedList();
+                    ShowGroupedList();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the list, then marks the row of the current selection and scrolls to it.
+        /// </summary>
+        private void ShowGroupedList()
+        {
+            var groups = BuildGroupedList();
+            listViewItems.ItemsSource = groups;
+
+            if (groups == null || selectedItem == null)
+                return;
+
+            // Fetched rows can be other instances than the preset vehicle, so the registration
+            // decides.
+            var current = groups
+                .SelectMany(o => o)
+                .FirstOrDefault(o => o.Name == selectedItem.Registration);
+
+            if (current != null)
+            {
+                listViewItems.SelectedItem = current;
+                listViewItems.ScrollTo(current, ScrollToPosition.Center, false);
             }
         }
 
